Every switch between tile types takes exactly five timer ticks, about half a second, and a view has no way to ask for a slower or quicker turn. Let the view model accept the number of ticks through an integer property named AnimationSteps. The rotation and all the fades should finish together on the last tick, whatever the number. The default stays five and must look as it does today. Values below one are ignored, and a new value applies from the next switch, leaving a running transition undisturbed.

The length of a transition is fixed by the number five, but that number is written in three different forms. SetAnimationType divides the remaining angle by 5, AnimationTimer_Tick moves the opacities by 0.2, and the same handler stops the timer when g_AnimationStepCount equals 5. With a 100 ms timer that makes roughly half a second for every switch. Nothing lets a view choose otherwise, and changing only one of the three would pull the rotation and the fades apart.

I want one number to drive all three. AnimationSteps holds what the caller asks for, starting at 5, and the angle step, the opacity share and the stop condition all derive from it. The other obvious lever is the timer interval. Stretching it would make a longer transition out of the same five visible jumps, so a slow turn would look coarser. More ticks at the same interval give smaller movements, which suits a slow turn better, and fewer ticks still give a quick one.

The requested count cannot be read directly on each tick. If a caller raised it from 5 to 10 halfway through, the angle step would still be a fifth of the distance while the timer ran for ten ticks, and the tile would turn well past its target. Lowering it below the ticks already done would be worse, because an equality test on the count would never match. So SetAnimationType copies the request into g_RunningSteps before it computes g_StepAngle, and the tick handler uses only that copy. A switch in mid-transition already restarts the count at zero from the angle reached so far, which is the natural moment to pick up a new value.

The opacity conditions need the same care. The present tests, InOpacity at most 0.8 and OutOpacity above 0.2, only make sense for steps of 0.2. With a tenth per tick, InOpacity would stop near 0.9 and OutOpacity would stay near 0.1, leaving the old images faintly visible. I test against the real ends, 1 and 0, and clamp with Math.Min and Math.Max.

FixedOpacity has a subtler trap. Its test is an exact comparison with 1, which works today because five additions of 0.2 land on exactly 1 in double arithmetic. Ten additions of 0.1 give 0.9999999999999999, so the next transition would push it past 1 and keep it climbing. Testing for less than 1 and capping the sum removes that dependence on rounding.

Take the first switch to type 0, which starts at -200 and aims at -137. Today the step is 63 / 5 = 12.6 and the first tick shows -187.4 with InOpacity at 0.2. With the default count the new lines give the same values, since 1.0 / 5 is the same double as 0.2. With AnimationSteps at 10 the step is 6.3, the first tick shows -193.7 with InOpacity at 0.1, and the timer stops after the tenth tick at about -137. Going from type 0 at -137 to type 2, the step is 27.4 today and 13.7 with ten ticks.

A count of zero or less has no meaning here: zero would make the angle step infinite, and the timer would never meet its stop condition. The type setter silently ignores values outside its range, so AnimationSteps does the same below one. One is valid and completes the turn and the fades in a single tick. I set no upper limit, because a very large count is merely slow.

A test should pin the default sequence of angles and opacities over five ticks, then check that counts of 1 and 10 end near the target with InOpacity near 1 and OutOpacity near 0. It should also change the count during a transition and see that the running one still ends on its original tick, that the next switch uses the new value, and that FixedOpacity never exceeds 1 across several switches. The comments that speak of five steps or a fifth of the way need to follow the new behaviour as well.

@@ -3,7 +3,7 @@
  * rotation angle turns toward the type's target angle, and opacity values fade the new layers in
  * and the previous ones out. Control_Loaded must run before a switch can animate, since it creates
  * the 100 ms DispatcherTimer and hooks size changes. SetAnimationType then sets the per-tick angle
- * step and starts the timer. AnimationTimer_Tick applies five steps, then copies the new images
+ * step and starts the timer. AnimationTimer_Tick applies the planned steps, then copies the new images
  * into the Out images for the next fade. ComputerControlRate scales every layer's size and margin
  * from a 1030 by 645 design.
  */
@@ -24,13 +24,18 @@
 
         private int g_AnimationType;
         /// <summary>
-        /// Ticks done in the running transition; the timer stops when it reaches five.
+        /// Ticks done in the running transition; the timer stops when it reaches g_RunningSteps.
         /// </summary>
         private int g_AnimationStepCount;
+        private int g_AnimationSteps = 5;
+        /// <summary>
+        /// Ticks planned for the running transition, copied from g_AnimationSteps at the switch.
+        /// </summary>
+        private int g_RunningSteps = 5;
         System.Windows.Threading.DispatcherTimer AnimationTimer;
         private View.TurboGearAnimationTile g_TurboGearAnimation;
         /// <summary>
-        /// Degrees added to TransformAngle per tick, a fifth of the way from the angle at the
+        /// Degrees added to TransformAngle per tick, an equal share of the way from the angle at the
         /// switch to the target.
         /// </summary>
         private double g_StepAngle;
@@ -100,9 +105,9 @@
             }
         }
         /// <summary>
-        /// One of five animation steps. It moves the angle by the step, raises InOpacity and lowers
-        /// OutOpacity by 0.2 while they have room, and raises FixedOpacity unless it equals 1.
-        /// Nothing in this class resets FixedOpacity, so it fades in only once. E.g. on the first
+        /// One of the planned steps. It moves the angle by the step, raises InOpacity and lowers
+        /// OutOpacity by an equal share per tick, and raises FixedOpacity until it reaches 1.
+        /// Nothing in this class resets FixedOpacity, so it fades in only once. With five steps, on the first
         /// switch to type 0 the step is (-137 - (-200)) / 5 = 12.6, and the angle runs -187.4,
         /// -174.8 and on to about -137.
         /// </summary>
@@ -110,24 +115,25 @@
         {         
             TransformAngle= g_TransformAngle + g_StepAngle;                      
             
-            if (g_InOpacity <= 0.8)
-            {
-                InOpacity = g_InOpacity + 0.2;
+            double stepOpacity = 1.0 / g_RunningSteps;
+            if (g_InOpacity < 1)
+            {
+                InOpacity = Math.Min(1, g_InOpacity + stepOpacity);
             }   
          
-            if (g_OutOpacity > 0.2)
-            {
-                OutOpacity = g_OutOpacity - 0.2;
+            if (g_OutOpacity > 0)
+            {
+                OutOpacity = Math.Max(0, g_OutOpacity - stepOpacity);
             }
         
-            if (g_FixedOpacity != 1)
-            {
-                FixedOpacity = g_FixedOpacity + 0.2;
-            }
-            // After the fifth tick the new images also become the Out images, so the next switch
+            if (g_FixedOpacity < 1)
+            {
+                FixedOpacity = Math.Min(1, g_FixedOpacity + stepOpacity);
+            }
+            // After the last tick the new images also become the Out images, so the next switch
             // fades out from what is shown now.
             ++g_AnimationStepCount;
-            if (g_AnimationStepCount == 5) 
+            if (g_AnimationStepCount == g_RunningSteps) 
             { 
                 AnimationTimer.Stop(); 
                 
@@ -193,10 +199,20 @@
 
 
         /// <summary>
+        /// Timer ticks one transition takes, five by default. Values below 1 are ignored. A new
+        /// value applies from the next SetAnimationType; a running transition keeps its own count.
+        /// </summary>
+        public int AnimationSteps
+        {
+            get { return g_AnimationSteps; }
+            set { if (value >= 1) { g_AnimationSteps = value; NotifyPropertyChanged("AnimationSteps"); } }
+        }
+
+        /// <summary>
         /// Values outside 0 to 2 are ignored. It sets the type's images at once and resets the
-        /// fades to OutOpacity 1 and InOpacity 0. It then plans five steps from the current angle,
+        /// fades to OutOpacity 1 and InOpacity 0. It then plans its steps from the current angle,
         /// or from -200 on the first call, to the type's target. E.g. switching from type 0 at -137
-        /// to type 2 gives a step of (0 - (-137)) / 5 = 27.4. Before Control_Loaded the timer is
+        /// to type 2 in five steps moves (0 - (-137)) / 5 = 27.4 per tick. Before Control_Loaded the timer is
         /// null, so the images change but nothing animates.
         /// </summary>
         public int SetAnimationType
@@ -228,8 +244,9 @@
                 OutOpacity = 1;
                 InOpacity = 0;
                 // Taken from the angle reached so far, so a switch in mid-transition continues
-                // from there with a fresh count of five ticks.
-                g_StepAngle = (g_AnimtionTypeStartAngle[g_AnimationType] - now_angle ) / 5 ;
+                // from there with a fresh count of ticks.
+                g_RunningSteps = g_AnimationSteps;
+                g_StepAngle = (g_AnimtionTypeStartAngle[g_AnimationType] - now_angle ) / g_RunningSteps;
                 g_AnimationStepCount = 0;
                 if (AnimationTimer != null) { AnimationTimer.Start(); }
                 g_BeforeAnimationType = g_AnimationType;
